The patcher's state file is written in place. If the process dies, the machine loses power or the disk fills during that write, the file is left half-written. The next run then cannot read it and rehashes every file in the game folder, which is slow on large installs. Two concurrent saves can also collide. Saving should never leave the folder without a readable copy of the state, and a damaged file should fall back to the copy from the previous save before giving up. A single malformed entry should cost a check of that one file, not of all of them.

Today `Save` serialises the entries under the lock and hands the bytes to `File.WriteAllBytes(file, json)`. That call truncates state.json first and then writes into it. Any interruption between those two steps leaves a file that is empty or cut short. `Load` does try to be forgiving: when `Json.Read<Saved>` throws, it clears the entries, sets `WasMissing` and logs "Patcher state unreadable, checking every file". On its own terms that is correct, but the cost is high. The engine treats `WasMissing` as a reason to hash the whole folder, so one badly timed crash turns the next start into a full verification.

The weakness is that a single file is the only record and it is overwritten destructively. The usual cure is also the right one here. I write the new content to a sibling file, flush it to disk, and only then swap it into place. Until the swap, state.json still holds the last complete save. `File.Replace` performs the swap and can keep the replaced file as a backup in the same step. That backup is a cheap second line of defence for when state.json itself is damaged by something other than our own write. When state.json does not exist yet, as on the first save, there is nothing to replace, so I use `File.Move` from the temporary file instead.

I considered two simpler routes. Writing the temporary file and then calling `File.Delete` followed by `File.Move` reopens a window in which no state file exists at all. Keeping the old `WriteAllBytes` and adding only a backup copy before it doubles the I/O and still writes the main file destructively. `File.Replace` gives the swap and the backup in one call, so I take that.

The write to the temporary file goes through a `FileStream` with `Flush(true)`. Otherwise the rename could reach the disk before the data does, and a power loss would again leave a renamed but empty file. The temporary name is the state file name plus a fixed suffix, and the backup name works the same way. Both live next to state.json, so the rename never crosses volumes.

The class promises that every member is safe to call from several threads. With a fixed temporary name, two concurrent `Save` calls would both open state.json.tmp and one would fail on a sharing violation. Today two `WriteAllBytes` calls can clash in the same way, and the catch only hides it. I serialise whole saves behind a dedicated lock object rather than `entries`. That way writing the disk does not block `Remember` and `TryGetHash` callers on the hashing threads.

If saving fails, the catch still logs the same "Could not save the patcher state" warning and still swallows the error. The existing comment about a lost state costing a full check stays true. The catch also removes the stray temporary file. Load removes one left by a crash too, so such files do not pile up.

Load becomes a small sequence. If neither state.json nor the backup exists, `WasMissing` is true as before and nothing is logged. Otherwise I try state.json, then the backup. Only when both fail is the original warning logged, with the last exception, and `WasMissing` set. When the backup is used, a separate warning says so, with the primary's error when there was one. The reading itself moves into a helper. It fills a local dictionary first and only copies into `entries` and `version` on success, so a failed primary read leaves nothing half-loaded behind for the backup attempt.

Inside that helper I tolerate bad entries instead of failing the whole read. An entry with a null path currently makes `entries[entry.Path] = entry` throw `ArgumentNullException`, and the entire state is discarded. Skipping such an entry costs only the rehash of whatever file it stood for, because that file simply is not known. A null `Files` list or a null root still throws and counts as unreadable, as today. I do not check `Hash` here: an entry with no hash already makes `TryGetHash` return null, which means "check it".

Here is an example. Suppose a save is interrupted after the truncate and before the write. Today the next `Load` reads zero bytes, `Json.Read` throws, and `WasMissing` is true, so every file is rehashed. With the change, the interrupted write hits state.json.tmp. state.json still holds the previous save, the leftover temporary file is deleted on load, and `WasMissing` is false. Now suppose state.json is garbled by the disk while state.json.bak is intact. Today that is again a full check. With the change, the entries come from the backup, a warning notes the fallback, and `WasMissing` is false.

The backup is one save behind, so I have to be sure that is safe. Each remembered hash is served only while the file's size and last write ticks still match. A file rewritten since the backup therefore fails that match and is hashed again, so a stale entry can never vouch for new content. The cost is in `ManagedPaths`. A file first written after the backup was taken is missing from it, so the engine's orphan cleanup probably will not consider it until it is remembered again. That is an acceptable gap for a fallback that only runs when the main file is already broken. The restored `version` is likewise the older one, and `MarkComplete` overwrites it on the next complete run.

What callers see stays the same wherever the state file is healthy. `Load`, `Save`, `WasMissing` and the JSON layout are unchanged, so existing files load as before. On the first save there is no backup, because `File.Move` is used. The round-trip test that saves once, reloads and then damages the file should therefore still find `WasMissing` true. Whether it saves a second time before damaging the file still has to be checked, because then the backup would rescue it. New tests should pin down several cases: a second save leaves a .bak holding the first content; a corrupted state.json with a good .bak loads the backup's entries with `WasMissing` false; both corrupted gives `WasMissing` true; an entry with a null path is skipped while its neighbours load; and a leftover .tmp is gone after `Load`.

I also update the comments the change would make false. The class summary now says that saves replace the file whole and keep the previous copy. The `WasMissing` summary now says that nothing is known only when neither the file nor that copy could be read.

@@ -10,13 +10,18 @@
     /// What the patcher knows of the game folder between runs: for each file
     /// it wrote, the size and last write time it left and the SHA-256 of its
     /// content. Paths compare case-insensitively, as the manifest's do. Safe
-    /// to call from several threads at once.
+    /// to call from several threads at once. Saving writes a complete new file
+    /// and swaps it in, keeping the previous one as a backup, so an interrupted
+    /// save never leaves the folder without a readable state.
     /// </summary>
     internal sealed class LocalState
     {
         private const string FileName = "state.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        private readonly object saveLock = new object();
         private readonly string file;
         private string version;
 
@@ -25,7 +30,10 @@
             this.file = file;
         }
 
-        /// <summary>No state file, or one that could not be read: nothing is known.</summary>
+        /// <summary>
+        /// No state file, or neither it nor the copy kept by the previous save
+        /// could be read: nothing is known.
+        /// </summary>
         public bool WasMissing { get; private set; }
 
         public IEnumerable<string> ManagedPaths
@@ -36,25 +44,30 @@
         public static LocalState Load(string stateDirectory)
         {
             var state = new LocalState(Path.Combine(stateDirectory, FileName));
-            if (!File.Exists(state.file))
+            string backup = state.file + BackupSuffix;
+
+            // A save that died before swapping its file in leaves only this behind.
+            TryDelete(state.file + TempSuffix);
+
+            if (!File.Exists(state.file) && !File.Exists(backup))
             {
                 state.WasMissing = true;
                 return state;
             }
 
-            try
+            Exception error = null;
+            if (state.TryRead(state.file, ref error))
+                return state;
+
+            if (state.TryRead(backup, ref error))
             {
-                var saved = Json.Read<Saved>(File.ReadAllBytes(state.file));
-                foreach (Entry entry in saved.Files)
-                    state.entries[entry.Path] = entry;
-                state.version = saved.Version;
+                Logger.Warn("Patcher state unreadable, using the copy kept by the previous save"
+                            + (error == null ? "" : ": " + Logger.Describe(error)));
+                return state;
             }
-            catch (Exception ex)
-            {
-                Logger.Warn("Patcher state unreadable, checking every file: " + Logger.Describe(ex));
-                state.entries.Clear();
-                state.WasMissing = true;
-            }
+
+            Logger.Warn("Patcher state unreadable, checking every file: " + Logger.Describe(error));
+            state.WasMissing = true;
             return state;
         }
 
@@ -93,17 +106,75 @@
 
         public void Save()
         {
+            string temp = file + TempSuffix;
+            lock (saveLock)
+            {
+                try
+                {
+                    byte[] json;
+                    lock (entries)
+                        json = Json.Write(new Saved { Version = version, Files = entries.Values.ToList() });
+
+                    using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(json, 0, json.Length);
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(file))
+                        File.Replace(temp, file, file + BackupSuffix, true);
+                    else
+                        File.Move(temp, file);
+                }
+                catch (Exception ex)
+                {
+                    // Losing the state only costs a full check on the next run.
+                    Logger.Warn("Could not save the patcher state: " + Logger.Describe(ex));
+                    TryDelete(temp);
+                }
+            }
+        }
+
+        /// <summary>Loads the entries of one saved file; on failure keeps what was known and reports why.</summary>
+        private bool TryRead(string path, ref Exception error)
+        {
+            if (!File.Exists(path))
+                return false;
+
             try
             {
-                byte[] json;
-                lock (entries)
-                    json = Json.Write(new Saved { Version = version, Files = entries.Values.ToList() });
-                File.WriteAllBytes(file, json);
+                var saved = Json.Read<Saved>(File.ReadAllBytes(path));
+                var read = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                foreach (Entry entry in saved.Files)
+                {
+                    // A damaged entry only costs a check of the file it stood for.
+                    if (entry != null && !string.IsNullOrEmpty(entry.Path))
+                        read[entry.Path] = entry;
+                }
+
+                entries.Clear();
+                foreach (Entry entry in read.Values)
+                    entries[entry.Path] = entry;
+                version = saved.Version;
+                return true;
             }
             catch (Exception ex)
             {
-                // Losing the state only costs a full check on the next run.
-                Logger.Warn("Could not save the patcher state: " + Logger.Describe(ex));
+                error = ex;
+                return false;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not remove " + path + ": " + Logger.Describe(ex));
             }
         }
 
